Looking up a display from a window handle or from a point always gives some display, even when the window or point lies outside every monitor. Code that restores or drags a window therefore cannot tell that the position is off-screen. Callers should be able to ask for a strict answer from both lookups and get null when no monitor is hit. Existing calls must behave as they do today.

Both lookups pass `MONITOR_DEFAULTTONEAREST` to Windows, so a miss is turned into the closest monitor before our code sees it. `FindFromWindowHandle` goes further: if `GetMonitorInfo` fails it returns the primary screen, and it does the same when no monitors are counted. That suits placing a popup, but it hides the fact that nothing was hit. Call mode window code looks up displays from a mouse point and from a computed left edge, and an edge beyond the desktop is exactly the case where the two meanings differ.

I want a `nearest` argument on both methods, defaulting to true, so the calls that pass only a handle or a point keep compiling and keep the same flag and fallbacks. The alternative is to leave the lookups alone and have callers test the returned `Bounds` themselves. That works for a point, but for a window each caller would also have to fetch the window rectangle and intersect it, while Windows already answers the question through `MONITOR_DEFAULTTONULL`. A small private helper picks the flag, so the two lookups cannot drift apart.

Take one monitor of 1920 by 1080 at the origin and the point (3000, 500). Today `MonitorFromPoint` returns that monitor's handle, the enumeration finds it, and the caller gets its `DisplayInfo`. With `nearest` false the handle is zero and the method returns null before enumerating anything. The point (100, 100) gives the same display in either mode. For a window lying wholly at x = 3000, the present code returns the monitor's info; in strict mode the zero handle makes `GetMonitorInfo` fail, and the result is null.

The window lookup needs more than the flag. If I changed only that, the failed query would drop into the primary-screen fallback and strict mode would report the wrong display, so both fallbacks have to respect the argument. This also means a strict lookup returns null if a monitor vanishes between the two calls, which I think is right: no display can be vouched for. An invalid window handle ends the same way. A minimised window is judged by Windows on its rectangle from before it was minimised, so it does not count as off-screen. Point coordinates are still cut to integers toward zero, so x = -0.5 is tested as 0 in both modes; I leave that alone, since it is less than a pixel and changing it would touch existing results.

The comment on the failure path and the overview at the top both state the primary-screen fallback as unconditional, so they need adjusting. Tests need a real desktop or a known monitor layout. They should pin down that a far-off point gives a display by default and null in strict mode, that a point inside a monitor gives the same `hMonitor` both ways, and that a zero window handle gives null in strict mode and not the primary screen.

@@ -3,7 +3,8 @@
  * values. GetAllScreens enumerates every monitor and builds one DisplayInfo for each through
  * ConvertMonitorInfoToDisplayInfo. The primary-screen and point lookups then scan that freshly
  * built list. FindFromWindowHandle asks for the window's monitor directly and falls back to the
- * primary screen. The DPI helpers divide the reported DPI by 96, and no state is kept between
+ * primary screen, unless the caller turns nearest off to get null for a miss.
+ * The DPI helpers divide the reported DPI by 96, and no state is kept between
  * calls, so every lookup enumerates the monitors again.
  */
 using System;
@@ -98,12 +99,16 @@
 
 
 
-    public static DisplayInfo FindFromWindowHandle(IntPtr handle)
+    /// <summary>
+    /// A window that touches no monitor resolves to the closest one. With nearest set to false,
+    /// null is returned for it instead.
+    /// </summary>
+    public static DisplayInfo FindFromWindowHandle(IntPtr handle, bool nearest = true)
     {
         if (isMutliMonitorSupported())
         {
             // get the screen that this window is currently on.
-            HMONITOR monitor = User32.MonitorFromWindow(handle, User32.MonitorFlags.MONITOR_DEFAULTTONEAREST);
+            HMONITOR monitor = User32.MonitorFromWindow(handle, GetMonitorFlags(nearest));
             User32.MONITORINFOEX monitorInfo = new User32.MONITORINFOEX();
             // cbSize must be set before GetMonitorInfo so the call knows the extended structure is
             // being filled, including the device name.
@@ -113,22 +118,39 @@
                 return ConvertMonitorInfoToDisplayInfo(monitor.DangerousGetHandle(), monitorInfo);
             }
             // If the monitor query fails, the primary screen is used instead of returning nothing.
-            return FindPrimaryScreen();
+            // A strict lookup returns null here; its zero handle for a miss fails the query too.
+            return nearest ? FindPrimaryScreen() : null;
         }
         else
         {
             // return the info for the primary screen, since there can't
             // be more than one monitor on the sytem.
-            return FindPrimaryScreen();
-        }
-
-    }
-
-
-    public static DisplayInfo FindFromPoint(Point point)
+            return nearest ? FindPrimaryScreen() : null;
+        }
+
+    }
+
+
+    private static User32.MonitorFlags GetMonitorFlags(bool nearest)
+    {
+        // MONITOR_DEFAULTTONULL makes the lookup return a zero handle when no monitor is hit.
+        return nearest ? User32.MonitorFlags.MONITOR_DEFAULTTONEAREST : User32.MonitorFlags.MONITOR_DEFAULTTONULL;
+    }
+
+
+    /// <summary>
+    /// A point outside every monitor resolves to the closest one. With nearest set to false, null
+    /// is returned for it instead.
+    /// </summary>
+    public static DisplayInfo FindFromPoint(Point point, bool nearest = true)
     {
         // get the screen that this window is currently on.
-        HMONITOR monitor = User32.MonitorFromPoint(new POINT((int)point.X, (int)point.Y), User32.MonitorFlags.MONITOR_DEFAULTTONEAREST);
+        HMONITOR monitor = User32.MonitorFromPoint(new POINT((int)point.X, (int)point.Y), GetMonitorFlags(nearest));
+        if (monitor.DangerousGetHandle() == IntPtr.Zero)
+        {
+            return null;
+        }
+
         List<DisplayInfo> screens = GetAllScreens();
 
         DisplayInfo info = null;
